A frequency entry that ends in the decimal separator is completed with a zero only when a single digit stands before it. "5." becomes "5.0", but "12." and "-5." pass the check and stay unfinished. Both the fixed value and the output variable entry should be completed whenever they end in the separator, whatever their length or sign. The message for a badly formed entry is also headed as the primary mA output, which points the user to the wrong setting; it should carry the frequency output heading that rejected writes already use. What counts as a valid entry must not change.

The operation looks at two text entries before it sends anything: the item fetched as FO2FixedValue and the SecondaryFrequencyOutputVariable item. For each it trims the text, tests it against a number pattern built with the current culture's decimal separator, and then decides whether the text needs a zero on the end. The first test is fine. The trouble is in the second one.

The acceptance pattern allows an optional minus sign, one or more digits, at most one separator and any further digits. The completion pattern, by contrast, is anchored at both ends around exactly one character from 0 to 9 followed by the separator. So the set of texts that may end in a separator is much wider than the set that gets completed, and everything in between passes through in a half-typed state.

With "." as the separator, take "12.". It matches the acceptance pattern, so no message appears, but the completion pattern wants one digit and finds two, so Text stays "12.". Under the new code the same entry passes the same acceptance pattern, ends in the separator, and Text becomes "12.0". The entry "-5." goes the same way: untouched today because of the minus sign, "-5.0" afterwards. "5." gives "5.0" in both cases.

For a frequency output this matters more than it would elsewhere, since a single-digit value is hardly the typical entry. The completion as it stands serves the least likely input and skips the ordinary one. What the device receives is the item's Value, not its Text, so how harmful "12." is depends on how the item turns text into a value. That is probably done when Text is assigned, and it still has to be checked, but leaving the text in a form the code already considers worth completing is inconsistent either way.

The second fault is the heading of the message for a malformed entry. Both checks take the caption from the "PrimaryMAOutput" resource, while the messages after a refused write use AppResources.FrequencyOutput. A user who types "1e3" into a frequency field is therefore told about the primary mA output. The body of the message is built from the same pieces in all four places, so only the caption is out of step.

The cause of both is the same: the check is spelled out twice and the message four times. I could widen the one-digit pattern in both blocks and swap the caption in both, and that would cure the symptoms. It would also leave two copies of a rule that has to agree with itself, and four copies of a message whose caption has already drifted. I prefer to give the entry check one home, CheckFrequencyEntry, and the message another, ShowRejectedValueMessage, and let Execute call them.

For the completion I do not want another regular expression. Once the text has passed the acceptance pattern, the only question left is whether it ends in the separator, and an ordinal EndsWith on the trimmed value answers exactly that. It cannot disagree with the acceptance pattern about signs or digit counts, because it does not look at them. Ordinal comparison is the right choice, since the separator is a literal piece of text here and no linguistic matching is wanted.

The acceptance pattern itself I carry over unchanged. It would be tempting to loosen it so that ".5" is allowed, or to tighten it against negative frequencies, but either would alter which entries users can submit, and nothing in this problem calls for that. "3." and "7" remain valid, ".5" and "1,000" remain invalid with "." as separator, and the separator stays escaped so that a dot does not match any character.

Null handling has to stay as it is. Today an absent item, or an item whose Text is null, simply skips its check and Execute carries on. The shared check returns true in both situations, so Execute continues in the same way. An empty text is different: it is not null, it fails the pattern because at least one digit is required, and it is refused both before and after.

The order of events also stays. The fixed value entry is checked and, if needed, completed first, then the output variable entry; the first refusal shows one message and returns false before the write of FO2FixedValue is reached. One consequence is that a valid fixed value such as "12." is completed even if the output variable entry is then refused. Single-digit entries already behave like that, and the completed text means the same number, so I see no reason to hold it back.

Culture deserves a thought. The separator is still read from the current culture each time an entry is checked, so where it is a comma, "12," becomes "12,0" and "12." is refused. Reading it inside the check costs nothing noticeable and keeps the pattern and the completion on the same separator.

In bringing the four messages together I have to pick one route to the write-protection text. The entry checks fetch it through ResourceProvider, the write failures through _DeviceWidget.ResourceProvider, although those same calls use plain ResourceProvider for the other strings. Both probably lead to the same provider, and the mixture looks accidental, so the shared message uses ResourceProvider throughout. That assumption is worth a quick confirmation in the base class.

I leave the body of the message alone. It says that the transmitter rejected the value even when the text never left the screen, which is not ideal for a format error. Saying something better needs a new resource string, and I would rather not rely on a key that may not exist. The heading can be put right with a resource the operation already uses, so that is as far as I go. The description at the top also needs its sentence on padding restated, so that it tells the reader any entry ending in the separator is completed.

Tests should pin the completion for both items: "5.", "12." and "-5." end up as "5.0", "12.0" and "-5.0", while "12.5" and "7" keep their text. A comma culture should turn "12," into "12,0". For refusals, "1e3" in either entry should make Execute return false with no device write and with the frequency output caption on the message. A refused write of the fixed value and a refused write of fixed mode should each still show one message and return false.

@@ -3,7 +3,7 @@
  * value and turns on fixed mode on the device. Execute first asks for confirmation through
  * DeathByStupidity when hot items exist. It then checks the text of the fixed value item and of
  * the output variable item against a number pattern built from the current culture's decimal
- * separator, padding a bare trailing separator with a zero. The fixed value is written first and
+ * separator, adding a zero to any entry that ends in it. The fixed value is written first and
  * fixed mode second, and hot items from the "Screen" source are cleared once both writes succeed.
  * Any failure shows a message box and returns false at that step.
  */
@@ -41,64 +41,20 @@
         {
             // prompt the user if they want to overwrite changes
             if (_DeviceWidget.GetHotItems().Count > 0) { if (!DeathByStupidity()) { return false; } }
-            // Taken from the current culture so the pattern matches the separator the user types,
-            // for example "," instead of ".".
-            string decimalSymbol = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
+            // A rejected entry returns before anything is written.
             DataItem fO2FixedValueItem = _DeviceWidget.GetItem("FO2FixedValue");
-            if (fO2FixedValueItem != null)
+            if (!CheckFrequencyEntry(fO2FixedValueItem))
             {
-               if (fO2FixedValueItem.Text != null)
-               {
-                    string value = fO2FixedValueItem.Text.ToString().Trim();
-                    // Accepts an optional minus sign, one or more digits, at most one separator
-                    // and any further digits. With "." as separator, "-12.5", "7" and "3." pass,
-                    // while ".5", "1e3" and "1,000" fail. The separator is escaped because "."
-                    // would otherwise match any character.
-                    bool ok = Regex.IsMatch(value, "^-{0,1}\\d+" + Regex.Escape(decimalSymbol) + "{0,1}\\d*$");
-                    if (!ok)
-                    {
-                        // A rejection shows the rejected-value text, the write-protection message
-                        // and the current time, and returns before anything is written.
-                        ProlinkMessageBox.Show(ResourceProvider.GetString(AppResources.TransmitterRejectedValue) + "\n\n" 
-                                                + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage())+ "\n" 
-                                                + System.DateTime.Now, ResourceProvider.GetString("PrimaryMAOutput"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
-                        return false;
-                    }
-                    // Only a single digit followed by the separator matches: "5." becomes "5.0",
-                    // while "12." is left as it is.
-                    if (Regex.IsMatch(value, "^[0-9]" + Regex.Escape(decimalSymbol) + "$"))
-                    {
-                        fO2FixedValueItem.Text = value + "0";
-                    }
-                }
-                
-               
+                return false;
             }
 
             // This item is checked and padded the same way, but this method does not write it to
             // the device.
             DataItem secondaryFrequencyOutputVariableItem = _DeviceWidget.GetItem(AppConstants.ItemName.SecondaryFrequencyOutputVariable);
-            if (secondaryFrequencyOutputVariableItem != null)
+            if (!CheckFrequencyEntry(secondaryFrequencyOutputVariableItem))
             {
-                if (secondaryFrequencyOutputVariableItem.Text != null)
-                {
-                    string value = secondaryFrequencyOutputVariableItem.Text.ToString().Trim(); ;
-                    bool ok = Regex.IsMatch(value, "^-{0,1}\\d+" + Regex.Escape(decimalSymbol) + "{0,1}\\d*$");
-                    if (!ok)
-                    {
-                        ProlinkMessageBox.Show(ResourceProvider.GetString(AppResources.TransmitterRejectedValue) + "\n\n"
-                                                + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n"
-                                                + System.DateTime.Now, ResourceProvider.GetString("PrimaryMAOutput"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
-                        return false;
-                    }
-                    if (Regex.IsMatch(value, "^[0-9]" + Regex.Escape(decimalSymbol) + "$"))
-                    {
-                        secondaryFrequencyOutputVariableItem.Text = value + "0";
-                    }
-                    
-                 }
-                
+                return false;
             }
 
 
@@ -109,11 +65,7 @@
                 // Write FO2FixedValue
                 if (!StatusCode.IsGood(Device.Write("FO2FixedValue", fO2FixedValueItem.Value)))
                 {
-                    ProlinkMessageBox.Show(
-                        ResourceProvider.GetString(AppResources.TransmitterRejectedValue) + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + System.DateTime.Now, 
-                        ResourceProvider.GetString(AppResources.FrequencyOutput), 
-                        MessageBoxButtons.Ok,
-                        MessageBoxImage.Hand);
+                    ShowRejectedValueMessage();
                     return false;
                 }
                 // The value was accepted, so both the fixed value and the derived variable item
@@ -131,11 +83,7 @@
                 {
                     // Fixed mode is written after the value. If this write fails, the value has
                     // already been sent and its hot flag cleared, and Execute returns false.
-                    ProlinkMessageBox.Show(
-                        ResourceProvider.GetString(AppResources.TransmitterRejectedValue) + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + System.DateTime.Now, 
-                        ResourceProvider.GetString(AppResources.FrequencyOutput), 
-                        MessageBoxButtons.Ok,
-                        MessageBoxImage.Hand);
+                    ShowRejectedValueMessage();
                     return false;
                 }
 
@@ -147,5 +95,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the text of a frequency entry and adds a zero if it ends in the separator
+        /// </summary>
+        /// <param name="item">item holding the entry, may be null</param>
+        /// <returns>false if the entry was rejected and the user has been told</returns>
+        private bool CheckFrequencyEntry(DataItem item)
+        {
+            if (item == null || item.Text == null)
+            {
+                return true;
+            }
+
+            // Taken from the current culture so the pattern matches the separator the user types,
+            // for example "," instead of ".".
+            string decimalSymbol = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string value = item.Text.ToString().Trim();
+
+            // Accepts an optional minus sign, one or more digits, at most one separator
+            // and any further digits. With "." as separator, "-12.5", "7" and "3." pass,
+            // while ".5", "1e3" and "1,000" fail. The separator is escaped because "."
+            // would otherwise match any character.
+            if (!Regex.IsMatch(value, "^-{0,1}\\d+" + Regex.Escape(decimalSymbol) + "{0,1}\\d*$"))
+            {
+                ShowRejectedValueMessage();
+                return false;
+            }
+
+            // "5.", "12." and "-5." become "5.0", "12.0" and "-5.0".
+            if (value.EndsWith(decimalSymbol, StringComparison.Ordinal))
+            {
+                item.Text = value + "0";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the rejected-value text, the write-protection message and the current time
+        /// </summary>
+        private void ShowRejectedValueMessage()
+        {
+            ProlinkMessageBox.Show(
+                ResourceProvider.GetString(AppResources.TransmitterRejectedValue) + "\n\n"
+                    + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n"
+                    + System.DateTime.Now,
+                ResourceProvider.GetString(AppResources.FrequencyOutput),
+                MessageBoxButtons.Ok,
+                MessageBoxImage.Hand);
+        }
+
     }
 }
